The step-playing method of the world 5 opening cutscene is hard to read and easy to get wrong. Every branch re-indexes the instruction list with the counter. Speakers are matched to head portraits, and resources to actors, through long if/else chains. The "is this a text step" test is written twice, once negated. Adding a speaker or an actor means copying another branch. The dispatch should be restructured so that who maps to what is stated once. The cutscene must play exactly as it does now: same heads, same actors, same order, same end-of-scene behaviour.

Today `startNextInstructionOrYield` does three jobs in one block. First it checks whether the counter has run past the list, and if so logs the level end and loads the next scene. Second it picks a portrait: any step whose resource is not "Text" gets the transparent head, and a "Text" step gets the king, dragon or guard head depending on `whoSaidIt`. Third it hands the step to the dialog or to one of four actors. The expression `this.instructionList.instructions[this.counter]` appears fourteen times in that block, once per test and once per call.

The resource is compared against "Text" twice, first negated and then plain. The two conditions are exact complements, so the code is really an if/else that has been split in two. The split hides that the transparent head and the actor dispatch belong to the same case.

The speaker and resource chains are pure lookups. Each branch compares a string and then does the same thing with a different constant or a different field: load a sprite from a path, or call `createAnimFromInstruction` on a story line. Written as chains, the relationship between a name and its asset is spread over a dozen lines. A new actor needs a new field, a new `GameObject.Find`, and a copied branch, and it is easy to paste the wrong field into one of them.

I will take the current instruction into a local once, right after the end-of-list check, and use it everywhere. That check stays as it is, so an empty list or an exhausted counter still logs the level end, loads "Scenes/level_general" and returns without touching the list. I then fold the two "Text" tests into one if/else. The text branch looks the speaker up in a static table of head paths. The other branch first sets the transparent head, as the old first `if` did, and then looks the resource up in a table of story lines.

The head table can be a static readonly dictionary with a collection initializer, because its values are plain resource paths. The story line table has to be built in `Awake`, after the four `GetComponent` calls have filled the fields. I keep the four private fields rather than inlining the `Find` calls into the dictionary, because they are already named and commented, particularly the note about "KnightSpear (1)". Building the map from them changes nothing about how the actors are found.

I considered a switch statement instead of dictionaries. It would remove the repeated indexing but keep the name-to-asset pairs inside control flow, and it would still need one case per actor calling a different field. The tables make the mapping data and leave a single call site each. I also considered loading the sprites eagerly into the table. That would change when `Resources.Load` runs, so I keep loading at the time of the step, as now.

Behaviour has to match exactly. `Dictionary<string, ...>` with the default comparer compares ordinally and case-sensitively, which is what `string.Equals(string)` does, so "King" matches and "king" does not, as before. An unmatched speaker on a text step skips the sprite assignment and so keeps the previous head, which is what the old chain did by falling off its last `else if`. That comment moves to the lookup. An unmatched non-text resource still gets the transparent head and then nothing else. The counter still advances by one on every path except the end-of-list return. The `Equals("Text")` call stays on the instance, so a null resource still fails the same way. A null `whoSaidIt` would now raise an argument exception from the lookup instead of a null reference, but `JsonUtility` probably fills missing string fields with empty strings, so that case should not arise from the asset.

Two examples. Take the instruction with resource "Text", whoSaidIt "Dragon" and some line. Under the old lines the negated test is false, the plain test is true, the second speaker comparison matches, the portrait becomes "Heads/head_dragon", and the text goes to `triggerNextText`. Under the new lines the lookup finds "Dragon" and yields "Heads/head_dragon", and the same text is passed on. Now take resource "KnightTwo". Before, the portrait became "Heads/fully_trans", then three resource comparisons failed before `knightTwoStoryLine` received the instruction. After, the else branch sets "Heads/fully_trans", and the lookup returns the same `knightTwoStoryLine` object, which receives the same instruction.

The only other addition is the `System.Collections.Generic` import for `Dictionary`. The callers in the story line script and the teletype call `OpeningSceneWorldFive.instance.startNextInstructionOrYield()` with no arguments. That signature, the public static `instance` and `state`, and `loadNextScene` all stay untouched. The header comment still describes the behaviour correctly, since the heads and the actor names are unchanged.

A play-mode test should step through a small instruction list. It should check the sprite for each of "King", "Dragon", "Knight" and an unknown speaker, where the sprite must stay the previous one. It should check that each of the four resources reaches the right story line and that an unknown resource only blanks the head. It should also check that the call after the last step loads the general level.

@@ -7,6 +7,7 @@
  * method is called again. After the last one, the scene's end is logged and the general level
  * scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -37,6 +38,20 @@
     private StoryLinePlayerScriptWorldFive kingStoryLine;
     private StoryLinePlayerScriptWorldFive knightOneStoryLine;
     private StoryLinePlayerScriptWorldFive knightTwoStoryLine;
+    /// <summary>
+    /// Actor that plays each animation resource, filled in Awake.
+    /// </summary>
+    private Dictionary<string, StoryLinePlayerScriptWorldFive> storyLinesByResource;
+    /// <summary>
+    /// Head sprite path for each speaker of a Text step.
+    /// </summary>
+    private static readonly Dictionary<string, string> headPathsBySpeaker = new Dictionary<string, string>
+    {
+        { "King", "Heads/head_king" },
+        { "Dragon", "Heads/head_dragon" },
+        // A Knight speaker uses the guard head.
+        { "Knight", "Heads/head_guard" }
+    };
     private TeleType dialogText;
     private AudioClip audioClip;
     private AudioSource audioSource;
@@ -63,6 +78,13 @@
         // The scene's two knight objects, KnightSpear and KnightSpear (1), serve the KnightOne and
         // KnightTwo resources.
         knightTwoStoryLine = GameObject.Find("KnightSpear (1)").GetComponent<StoryLinePlayerScriptWorldFive>();
+        storyLinesByResource = new Dictionary<string, StoryLinePlayerScriptWorldFive>
+        {
+            { "King", kingStoryLine },
+            { "KnightOne", knightOneStoryLine },
+            { "KnightTwo", knightTwoStoryLine },
+            { "Dragon", dragonStoryLine }
+        };
         audioSource = GetComponent<AudioSource>();
         // The volume is taken from GameManager's sound level.
         audioSource.volume = GameManager.instance.getSoundLevel();
@@ -88,44 +110,27 @@
             loadNextScene();
             return;
         }
-        // Animation steps blank the portrait with a transparent head image.
-        if (!this.instructionList.instructions[this.counter].resource.Equals("Text"))
+        var instruction = this.instructionList.instructions[this.counter];
+        if (instruction.resource.Equals("Text"))
         {
+            // Unmatched speakers keep the previous head.
+            string headPath;
+            if (headPathsBySpeaker.TryGetValue(instruction.whoSaidIt, out headPath))
+            {
+                this.imageHead.sprite = Resources.Load<Sprite>(headPath);
+            }
+            this.dialogText.triggerNextText(instruction.text);
+        }
+        else
+        {
+            // Animation steps blank the portrait with a transparent head image.
             this.imageHead.sprite = Resources.Load<Sprite>("Heads/fully_trans");
+            StoryLinePlayerScriptWorldFive storyLine;
+            if (this.storyLinesByResource.TryGetValue(instruction.resource, out storyLine))
+            {
+                storyLine.createAnimFromInstruction(instruction);
+            }
         }
-        if (this.instructionList.instructions[this.counter].resource.Equals("Text"))
-        {
-            if (this.instructionList.instructions[this.counter].whoSaidIt.Equals("King"))
-            {
-                this.imageHead.sprite = Resources.Load<Sprite>("Heads/head_king");
-            }
-            else if (this.instructionList.instructions[this.counter].whoSaidIt.Equals("Dragon"))
-            {
-                this.imageHead.sprite = Resources.Load<Sprite>("Heads/head_dragon");
-            }
-            else if (this.instructionList.instructions[this.counter].whoSaidIt.Equals("Knight"))
-            {
-                // A Knight speaker uses the guard head; unmatched speakers keep the previous head.
-                this.imageHead.sprite = Resources.Load<Sprite>("Heads/head_guard");
-            }
-            this.dialogText.triggerNextText(this.instructionList.instructions[this.counter].text);
-        } 
-		else if (this.instructionList.instructions[this.counter].resource.Equals("King"))
-		{
-			this.kingStoryLine.createAnimFromInstruction(this.instructionList.instructions[this.counter]);
-		}
-        else if (this.instructionList.instructions[this.counter].resource.Equals("KnightOne"))
-        {
-            this.knightOneStoryLine.createAnimFromInstruction(this.instructionList.instructions[this.counter]);
-        }
-        else if (this.instructionList.instructions[this.counter].resource.Equals("KnightTwo"))
-        {
-            this.knightTwoStoryLine.createAnimFromInstruction(this.instructionList.instructions[this.counter]);
-        }
-		else if (this.instructionList.instructions[this.counter].resource.Equals("Dragon"))
-		{
-			this.dragonStoryLine.createAnimFromInstruction(this.instructionList.instructions[this.counter]);
-		} 
         // Advances one step per call.
         this.counter++;
     }
